Once an endpoint is built, nothing on it says where its settings came from. Load quietly falls back to the signed download when the local server-lock.json cannot be read, and ForSelection and ForTest build endpoints in code with no file behind them. The launcher's status line and the tests therefore cannot tell which source is in use. Each endpoint should record whether it came from the local signed file, the signed download, a TEST entry or the loopback test helper. It should also offer a short Russian label for display. The checks and all existing values must stay exactly as they are.

The class has four ways to produce an endpoint. LoadLocal reads the signed server-lock.json from the data folder. Load tries the same read and, if it fails, calls LauncherSecurity.TryDownloadSigned. ForSelection builds a fresh endpoint for a TEST entry at the official address. ForTest builds a loopback endpoint without any file. All of them end in the private constructor, which copies project, ip, port, monitor and max from a ServerLockDocument. So an endpoint holds only the document's contents, and nothing tells its origin.

That matters most for Load. Today its condition is a single expression: `!TryReadSigned(...) && !TryDownloadSigned(...)`. When the local read fails and the download succeeds, the method goes on to FromSignedData exactly as if the file had been there. Because FromSignedData normalises both allowed pairs to OfficialIp and OfficialPort, the resulting Project, Ip and Port look the same in both cases. The status line shows `server.Project + " • " + server.Ip + ":" + server.Port`. It cannot say that the data folder has no usable lock file and the launcher depends on the network for it. The same gap exists for the TEST endpoint: its Project is "TEST", but nothing separates it as a category from a loaded endpoint.

I want an explicit source on every endpoint. I will add a nested enum LockSource with four members: LocalFile, Download, TestEntry and Loopback. A readonly field Source will hold the value. I considered a single bool such as "downloaded", but the class really has four producers. ForSelection and ForTest are as different from each other as the two file paths are, so a flag would have to be widened later anyway. I also considered inferring the source from Project ("TEST", "JALDAREN TEST"). That would mix display data with the endpoint's origin, and it still cannot tell the local file from the download, since both carry "JALDAREN".

The source should go into the private constructor as a second parameter rather than being set afterwards. The fields are readonly, and every factory already ends in one constructor call, so each call site simply names its own source. FromSignedData gets a matching parameter, because it is shared by Load and LoadLocal and cannot know which of them read the bytes. LoadLocal always passes LocalFile. ForSelection's TEST branch passes TestEntry, and ForTest passes Loopback.

Load needs a small restructuring to learn which path succeeded. I will start with a local `source` of LocalFile. I will nest the download attempt inside a block that runs only when TryReadSigned fails, and set `source` to Download only after the download succeeds. The order of calls stays as it is. The download is still tried only after the local read fails, the timeout stays 15000, and the thrown message still ends with the error left by the second call. The existing comment about the download's error overwriting the local one therefore stays true and can stay as written.

ForSelection has one subtlety. For any non-TEST entry it returns `primary` itself, not a copy. An entry accepted that way therefore carries primary's source: LocalFile or Download when primary came from Load. I think that is right, because the endpoint the game connects to is exactly the one loaded from signed data. It would be wrong to tag it with something about the list entry. I will say so in the comment on the new field and in ForSelection's summary, so nobody expects a separate value there. The rejection paths are untouched, including the case where primary is the loopback endpoint from ForTest.

For display I will add a read-only property, SourceText, that maps the enum to a short Russian phrase in the same language as the other user-facing strings. LocalFile maps to "локальная конфигурация", Download to "загруженная конфигурация" and TestEntry to "тестовый сервер". Anything else, which in practice means Loopback, maps to "локальный тест". A plain switch statement with a default keeps to the older C# style of the file, which declares `out` variables up front. The property only adds text. Page can append it to its status line later, and nothing is forced on it now.

Two examples show the effect. Take a data folder whose server-lock.json is signed and names JALDAREN at LegacyIp and LegacyPort with max 0. Today LoadLocal returns Project "JALDAREN", Ip OfficialIp, Port OfficialPort and Maximum 1000. After the change it returns the same four values plus Source LocalFile and SourceText "локальная конфигурация". Now take an empty folder where the signed download succeeds. Today Load returns the same shape of endpoint with no trace of the download. After the change the values are unchanged and Source is Download. ForSelection with an item named "test" at the official pair and max 0 gives Project "TEST", Monitor true, Maximum 1000 and now Source TestEntry.

Callers should see no difference in anything they use today. The constructor is private, so changing its signature affects only this class. Load, LoadLocal, ForSelection and ForTest keep their names, parameters and exceptions. GameLauncher.Play still reads Ip and Port, and Page still reads Project, Ip and Port. The existing tests on Monitor, Maximum, Ip and the thrown InvalidDataException cases remain valid, because the validation in FromSignedData is untouched. The file header and ForTest's summary need a sentence each so the documentation mentions the new field.

Tests should pin the four sources. LoadLocal on a valid file must give LocalFile. Load on an empty folder must give Download, assuming the test setup probably stubs the signed download as the existing Load test appears to rely on. ForTest must give Loopback. A TEST entry at the official address must give TestEntry. A JALDAREN entry at the legacy pair, selected against a loaded primary, must return an endpoint whose Source equals primary's. One case per enum value should also check SourceText, so the labels cannot silently drift.

@@ -3,7 +3,8 @@
  * the data folder and falls back to a signed download, while LoadLocal accepts only the local
  * file. Both hand the bytes to FromSignedData, which validates the document and builds the
  * endpoint. ForSelection then checks the player's chosen list entry against that loaded endpoint,
- * and ForTest builds a loopback endpoint without reading any file.
+ * and ForTest builds a loopback endpoint without reading any file. Every endpoint records its
+ * source, so callers can tell the local file from the download or a test endpoint built in code.
  */
 using System;
 using System.IO;
@@ -22,18 +23,49 @@
         internal readonly bool Monitor;
         internal readonly int Maximum;
         /// <summary>
+        /// Where the endpoint was built from; an entry accepted by ForSelection against primary
+        /// keeps primary's source, because primary itself is returned.
+        /// </summary>
+        internal readonly LockSource Source;
+        /// <summary>The origin of an endpoint's settings.</summary>
+        internal enum LockSource {
+            /// <summary>The signed server-lock.json in the data folder.</summary>
+            LocalFile,
+            /// <summary>The signed download used when the local file could not be read.</summary>
+            Download,
+            /// <summary>A TEST entry at the official address, built by ForSelection.</summary>
+            TestEntry,
+            /// <summary>The loopback endpoint from ForTest, with no file or signature behind it.</summary>
+            Loopback
+        }
+        /// <summary>
+        /// A short text for the launcher's status line naming where the endpoint came from.
+        /// </summary>
+        internal string SourceText {
+            get {
+                switch (Source) {
+                    case LockSource.LocalFile: return "локальная конфигурация";
+                    case LockSource.Download: return "загруженная конфигурация";
+                    case LockSource.TestEntry: return "тестовый сервер";
+                    default: return "локальный тест";
+                }
+            }
+        }
+        /// <summary>
         /// Private, so instances come only from the factory methods below; a max of zero or less
-        /// becomes 1000.
+        /// becomes 1000, and source is stored as given.
         /// </summary>
-        private LockedServerEndpoint(ServerLockDocument value) {
+        private LockedServerEndpoint(ServerLockDocument value, LockSource source) {
             Project = value.project; Ip = value.ip; Port = value.port; Monitor = value.monitor;
             Maximum = value.max > 0 ? value.max : 1000;
+            Source = source;
         }
         /// <summary>
-        /// A TEST entry at the official address gets its own endpoint with monitoring on. Any other
-        /// entry must sit at the official or the legacy address, and primary must already be
-        /// official; primary itself is then returned. For example, an entry at the legacy pair with
-        /// an official primary returns primary, whose Ip and Port are the official pair.
+        /// A TEST entry at the official address gets its own endpoint with monitoring on and source
+        /// TestEntry. Any other entry must sit at the official or the legacy address, and primary
+        /// must already be official; primary itself is then returned, source included. For example,
+        /// an entry at the legacy pair with an official primary returns primary, whose Ip and Port
+        /// are the official pair.
         /// </summary>
         internal static LockedServerEndpoint ForSelection(ServerItem item, LockedServerEndpoint primary) {
             if (item == null) throw new InvalidDataException("Сначала выберите сервер.");
@@ -42,7 +74,7 @@
                 return new LockedServerEndpoint(new ServerLockDocument {
                     project = "TEST", ip = OfficialIp, port = OfficialPort,
                     monitor = true, max = item.max > 0 ? item.max : 1000
-                });
+                }, LockSource.TestEntry);
             if (primary != null && primary.Ip == OfficialIp && primary.Port == OfficialPort
                 && ((item.ip == OfficialIp && item.port == OfficialPort)
                     || (item.ip == LegacyIp && item.port == LegacyPort)))
@@ -53,13 +85,16 @@
         internal static LockedServerEndpoint Load(string dataRoot) {
             var path = Path.Combine(dataRoot, "server-lock.json");
             byte[] data; string error, signature;
+            LockSource source = LockSource.LocalFile;
             // The download is tried only when the local signed read fails; if both fail, the
             // message carries the download's error, because the second call overwrites error.
-            if (!LauncherSecurity.TryReadSigned(path, out data, out error)
-                && !LauncherSecurity.TryDownloadSigned("https://launcher-updates.example/files/server-lock.json",
-                    out data, out signature, out error, 15000))
-                throw new InvalidDataException("Нет подписанной конфигурации сервера: " + error);
-            return FromSignedData(data);
+            if (!LauncherSecurity.TryReadSigned(path, out data, out error)) {
+                if (!LauncherSecurity.TryDownloadSigned("https://launcher-updates.example/files/server-lock.json",
+                        out data, out signature, out error, 15000))
+                    throw new InvalidDataException("Нет подписанной конфигурации сервера: " + error);
+                source = LockSource.Download;
+            }
+            return FromSignedData(data, source);
         }
 
         internal static LockedServerEndpoint LoadLocal(string dataRoot) {
@@ -67,10 +102,10 @@
             byte[] data; string error;
             if (!LauncherSecurity.TryReadSigned(path, out data, out error))
                 throw new InvalidDataException("Нет локальной подписанной конфигурации сервера: " + error);
-            return FromSignedData(data);
+            return FromSignedData(data, LockSource.LocalFile);
         }
 
-        private static LockedServerEndpoint FromSignedData(byte[] data) {
+        private static LockedServerEndpoint FromSignedData(byte[] data, LockSource source) {
             var value = LauncherSecurity.Serializer().Deserialize<ServerLockDocument>(
                 Encoding.UTF8.GetString(data));
             IPAddress parsed;
@@ -86,18 +121,19 @@
             return new LockedServerEndpoint(new ServerLockDocument {
                 project = value.project, ip = OfficialIp, port = OfficialPort,
                 monitor = value.monitor, max = value.max
-            });
+            }, source);
         }
 
         /// <summary>
-        /// Skips every file and signature check; its loopback address fails ForSelection's primary
-        /// check, so only a TEST entry at the official address can be selected against it.
+        /// Skips every file and signature check and reports source Loopback; its loopback address
+        /// fails ForSelection's primary check, so only a TEST entry at the official address can be
+        /// selected against it.
         /// </summary>
         internal static LockedServerEndpoint ForTest() {
             return new LockedServerEndpoint(new ServerLockDocument {
                 project = "JALDAREN TEST", ip = "127.0.0.1", port = 7777,
                 monitor = false, max = 50
-            });
+            }, LockSource.Loopback);
         }
     }
 }
